Fix how energy ship upgrade replies are settled. The reported upgrade cost comes from whatever next level the model holds when the reply arrives, so a model already refreshed to the new level reports the wrong cost, or fails if no further level exists. An error in an upgrade notification, or in the request's own callback, also leaves that request pending forever.

The cost should always be that of the level reached, with none reported if the ship comes back locked. Once the ship has reloaded, the request must be settled exactly once, and no longer count as pending when its callback runs.

The response handler has two jobs after an upgrade: tell the rest of the game what happened, and finish the request that started it. Both rest on assumptions that hold only on the smooth path. The cost is taken from NextLevelProtype before LoadInfo runs, on the assumption that the model still sits at the level before the upgrade. The pending callback is invoked and removed at the very end, on the assumption that nothing before it throws.

The first assumption is fragile because NextLevelProtype is relative to the model's current level, not to the request. LoadInfo is public, and the fleet code calls it with ship data of its own, so a model can probably be brought up to date before the reply to its upgrade is handled. When that happens, "next level" already means one level too far, although the upgrade being reported is the earlier one.

Take a ship going from level 3 to 4, with level 4 costing 400 gold and level 5 costing 900. On the smooth path the present code reads level 4's prototype before the reload and reports 400, which is right. If the model already stands at level 4 when the reply arrives, the same line reads level 5's prototype and reports 900. Should level 4 be the last level, NextLevelProtype is probably null, and reading Cost from it throws before the reload even starts. The callback then never runs.

The reply itself holds the better source. After LoadInfo, Protype describes the level the ship has reached, and the present comment already says that the cost to report for 3 to 4 is level 4's. So reading Protype.Cost after the reload gives 400 in the smooth case, 400 when the model was refreshed early, and 400 when there is no level 5. The value no longer depends on what the model held beforehand.

I considered keeping the early read and guarding it with a null check. That would stop the exception at the top level, but it would silently drop the cost event there and would still report 900 for the early refresh. Remembering the cost when the request is sent would also work, but it needs extra state per transaction for something the reloaded model already knows.

One case needs care: LoadInfo refreshes the prototypes only for unlocked ships. If a reply to an upgrade described a locked ship, Protype could be stale or null. In that case I report no cost, so the SDK event is skipped through the same null test that guards it today, while the local player's upgrade event is still raised. An accepted upgrade should not come back locked, but an old price is worse than none. I also rely on an upgrade reply carrying the new level, as the existing comment does; a reply that left the level unchanged would report the current level's cost.

The second problem is the ending. OnEnergyShipUpgrade is a delegate whose subscribers are outside this model's control, and the SDK bridge call is an outward report. If either throws, the handler exits before it reaches the dictionary, so the caller waiting on that transaction hears nothing and its entry stays behind. Suppose a subscriber throws on the 3 to 4 upgrade: the ship already shows level 4, yet the request looks unanswered. With the notifications in a try block and the completion in its finally block, the callback receives EnumFaildType.None, the entry goes, and the exception still propagates.

I deliberately start the try after LoadInfo rather than around it. If the reload itself fails, telling the caller None would claim success for a ship that was never updated. For the same reason a reply without a data entry still returns early and leaves its entry alone: the only outcome this handler passes is None, and that would be false there. Choosing a proper failure value for that case is a separate decision. Nor do I swallow the notification's exception, since hiding a broken subscriber would make it harder to find.

The callback can fail as well. Today it is invoked first and removed second, so a throwing callback leaves its own entry in the dictionary. Fetching the delegate, removing the entry and only then invoking it closes that gap. The visible consequence is that code running inside the callback no longer finds its transaction registered. That seems the right reading of a reply that has been handled, though any callback that inspects the dictionary would need checking. If a notification and the callback both throw, the callback's exception is the one that surfaces, as usual with finally.

The order on the smooth path stays the same: reload, local player event, SDK event, callback. I read the cost into a local before raising the player event, so a subscriber that reloads the model cannot alter the figure that goes to the SDK. Operations other than an upgrade skip the notifications and go straight to completion. The comments that describe the early cost read and the invoke-then-remove order become false, so they change too.

Tests should pin the reported cost for a 3 to 4 upgrade with the model at level 3 beforehand and again with it already at level 4, expecting level 4's cost both times, plus an upgrade into the last level. A throwing subscriber should still give exactly one callback with None, an empty slot for that transaction and the original exception. A throwing callback should leave no entry, and a reply without data should leave its entry in place.

@@ -2,8 +2,9 @@
  * Keeps the client-side state of an energy ship, looking up its current and next-level prototypes
  * in the shared database and applying server replies to ship operations. LoadInfo reads the ship
  * table and, for unlocked ships, refreshes both prototypes. The response handler reloads the ship
- * from the reply, raises upgrade notifications, then completes and removes the pending callback
- * stored under the reply's transaction.
+ * from the reply, raises upgrade notifications with the cost of the level reached, then removes
+ * and completes the pending callback stored under the reply's transaction, even if a notification
+ * throws.
  */
 using System.Collections;
 using Telnenex.SailCraft.Bridge;
@@ -18,6 +19,8 @@
 {
     public class EnergyShipModel : FunctionShipModel
     {
+        // Protype.Cost is the price of reaching the current level; NextLevelProtype.Cost is the
+        // price of the level after it.
         public EnergyShipProtype Protype { get; private set; }
 
         public EnergyShipProtype NextLevelProtype { get; private set; }
@@ -40,6 +43,30 @@
             }
         }
 
+        // Must run after the reload, when Protype is the level just reached: a ship going from
+        // level 3 to 4 reports level 4's cost, whatever the model held before the reply.
+        private void NotifyUpgrade()
+        {
+            // LoadInfo does not refresh Protype for a locked ship, so there is no cost to report.
+            CostStruct costStruct = IsLock ? null : Protype.Cost;
+            if (ShareData.Instance.LocalPlayer.OnEnergyShipUpgrade != null)
+            {
+                ShareData.Instance.LocalPlayer.OnEnergyShipUpgrade(this);
+            }
+            if (costStruct != null)
+            {
+                SDKBridge.Instance.OnEventEnergyShipUpgrade(this, costStruct);
+            }
+        }
+
+        // The entry is removed before the callback runs, so it is gone even if the callback throws.
+        private static void CompletePendingRequest(NetonMsg responseMsg)
+        {
+            var onResponse = ShipModel.DictOnRequestShipOperationResponse[responseMsg.transaction];
+            ShipModel.DictOnRequestShipOperationResponse.Remove(responseMsg.transaction);
+            onResponse(EnumFaildType.None);
+        }
+
         protected override void OnRequestShipOperationResponse(NetonTalk talk)
         {
             if (!HandleRequestErrorTalk(talk))
@@ -48,6 +75,8 @@
             }
             NetonMsg responseMsg = talk.GetResponseMsg();
             Hashtable responseHashtable = responseMsg.GetPayloadHashtable();
+            // Replies with no registered transaction or no data entry return early and leave the
+            // dictionary untouched.
             if (!ShipModel.DictOnRequestShipOperationResponse.ContainsKey(responseMsg.transaction))
             {
                 return;
@@ -58,36 +87,25 @@
             }
             Hashtable requestHashtable = talk.GetRequestMsg().GetPayloadHashtable();
             string subCmd = Utils.Utils.LoadString(requestHashtable, "subcmd");
-            // The upgrade cost must be read from NextLevelProtype before LoadInfo runs, because
-            // reloading at the new level replaces NextLevelProtype with the one above it. For a
-            // ship going from level 3 to 4, the reported cost is level 4's cost.
-            CostStruct costStruct = null;
-            if (subCmd == KeySubcmdUpgrade)
-            {
-                costStruct = NextLevelProtype.Cost;
-            }
+            bool isUpgrade = subCmd == KeySubcmdUpgrade;
 
             Hashtable dataHashtable = Utils.Utils.LoadHashtable(responseHashtable, "data");
             Hashtable shipHashtable = Utils.Utils.LoadHashtable(dataHashtable, KeyShipInfo);
             LoadInfo(shipHashtable);
 
-            if (subCmd == KeySubcmdUpgrade)
+            // The ship is reloaded by now, so the request is settled even when a notification
+            // throws. The exception still propagates afterwards.
+            try
             {
-                if (ShareData.Instance.LocalPlayer.OnEnergyShipUpgrade != null)
+                if (isUpgrade)
                 {
-                    ShareData.Instance.LocalPlayer.OnEnergyShipUpgrade(this);
+                    NotifyUpgrade();
                 }
             }
-
-            if (subCmd == KeySubcmdUpgrade && costStruct != null)
+            finally
             {
-                SDKBridge.Instance.OnEventEnergyShipUpgrade(this, costStruct);
+                CompletePendingRequest(responseMsg);
             }
-
-            // The callback is invoked before it is removed. Replies with no registered transaction
-            // or no data entry returned earlier and leave the dictionary untouched.
-            ShipModel.DictOnRequestShipOperationResponse[responseMsg.transaction](EnumFaildType.None);
-            ShipModel.DictOnRequestShipOperationResponse.Remove(responseMsg.transaction);
         }
 
         public override int TopLevel()
